The axis options dialog lets a user tick the log-scale box, choose manual scaling and enter a minimum of zero or below. OK accepts this because it only checks that both bounds are numbers with the minimum below the maximum. A log axis cannot show values at or below zero, so the range the graph gets can never be drawn. OK should refuse this combination with its own clear message. The result of the bounds check should also be readable without clicking OK, so tests can check it without a message box.

Today okButton_Click does all the checking inline. When manualRadioButton is checked, it parses minTextBox and maxTextBox with double.TryParse and requires min < max. On failure it shows one fixed message and returns without setting DialogResult, which keeps the modal dialog open. Otherwise it sets DialogResult to OK. The check never looks at logCheckBox, even though the dialog owns that flag and LogChecked reports it to the caller.

That leaves a gap. With log checked, manual scaling, a minimum of "0" and a maximum of "100", both parse, 0 < 100 holds, and the dialog closes with OK. The same happens with "-5" and "1". The main form reads LogChecked for each axis and takes the bounds through Min and Max after the dialog returns, so it probably feeds those values into a logarithmic axis. A logarithm of zero or a negative number has no value, so the axis either fails or draws nonsense. The dialog is the one place that knows both the flag and the bounds, so it should stop this before it closes.

The check also has a second weakness. It lives only in a click handler whose failure path is a MessageBox. A test that sets MinText to "5" and MaxText to "1" can only observe the outcome by driving the button, and that pops up a box. I want the decision to be a plain value that code can read. So I will move the whole check into a read-only property that returns the message to show, or null when the bounds are usable. okButton_Click then becomes a thin wrapper: read the message and, if there is one, show it and return.

I prefer this to other shapes the code suggests. One option is to bolt a second if onto the existing compound condition in okButton_Click. That works, but it keeps the logic untestable and makes the handler harder to read. Another is to disable the OK button, or flip the scale back, whenever log is ticked with bad bounds. That means wiring TextChanged on the text boxes and CheckedChanged on the log box, and it would silently undo what the user chose. A message that says what is wrong fits how the dialog already treats bad input.

The order of checks matters. The property first returns null when manual scaling is off, so automatic scaling still skips every check, as the old code did. Next comes the existing test, with the existing message text unchanged: both bounds must parse and min must be strictly less than max. Only after that does the log rule apply. If logCheckBox is checked and min <= 0, the property returns a separate message saying a logarithmic axis needs a minimum greater than zero. Since min < max already holds at that point, checking min alone is enough. A positive minimum implies a positive maximum.

Definite assignment needs a look. min and max are declared without values and filled by out parameters inside a negated && chain. The early return is taken whenever the chain is false. So on the path that reaches the log check, both TryParse calls have succeeded and both variables are assigned. The C# compiler tracks this through the negation and the && operators. No dummy initial values are needed, and the declaration can stay as it is now.

Some edge cases. Equal bounds such as "2" and "2" still fail the first check with the original message, and the comment about strictness moves into the property. A log axis with "0.001" and "1000" passes. A log axis with "0" and "0" fails the first check, not the log one, because equal bounds come first. That message is the more basic problem to fix. Log checked with automatic scaling and empty boxes gives null, so OK closes as it does now. Manual scaling without log and a negative minimum, such as "-2e5" and "10", passes as before, which keeps linear axes unchanged.

Comments need updating too. The header says okButton_Click checks the manual bounds, and that should now mention the positive-minimum rule for log axes and that the check can be read without clicking. The comment on Min says the OK check guarantees a number only under manual scaling. That is still true, and it can add that on a log axis the number is also above zero. The comment in okButton_Click about automatic scaling and strict inequality moves with the logic into the property. The comment about leaving DialogResult unset stays in the handler, where it still applies.

For callers nothing changes in shape. scalingMethod, MinText, MaxText, Min, Max, LogChecked, resetAxisOptionsAll and setNumberFormat keep their signatures and behaviour. The main form still sets MinText and MaxText from its current range, reads Min and Max after OK, and never calls anything new. The one difference a user sees is that OK now refuses a non-positive manual minimum while log scale is ticked.

A test should pin down four cases through the new property, without clicking. Manual with "5" and "1" gives the original message. Manual with log checked, "0" and "100" gives the log message. Manual with log checked, "0.5" and "20" gives null. Automatic with log checked and empty boxes gives null. These cover the unchanged failure, the new rule, a valid log range and the untouched automatic path.

@@ -1,7 +1,8 @@
 /*
  * Shows one axis's scale settings: a log-scale flag, automatic or manual range, and the manual
  * bounds as text. MinText and MaxText fill or read the boxes as text, and Min and Max parse them.
- * okButton_Click checks the manual bounds before the dialog can close with OK. setNumberFormat
+ * ManualRangeError says what is wrong with the manual bounds, including a minimum at or below
+ * zero on a log axis, and okButton_Click uses it before the dialog can close with OK. setNumberFormat
  * works apart from the controls: it chooses a label format from a range and keeps it in
  * NumberFormat.
  */
@@ -59,7 +60,7 @@
         public double Min
         {
             // Throws FormatException on empty or non-numeric text; the OK check guarantees a
-            // number only when manual scaling was chosen.
+            // number only when manual scaling was chosen, and one above zero on a log axis.
             get { return double.Parse(minTextBox.Text); }
         }
 
@@ -69,6 +70,28 @@
         }
 
         public string NumberFormat { get; private set; } = "G4";
+
+        /// <summary>
+        /// what is wrong with the manual bounds, as the message to show, or null when they can be used
+        /// </summary>
+        public string ManualRangeError
+        {
+            get
+            {
+                // Automatic scaling skips the check.
+                if (!manualRadioButton.Checked)
+                    return null;
+                double min, max;
+                // Equal bounds fail because min must be strictly less than max.
+                if (!(double.TryParse(minTextBox.Text, out min) && double.TryParse(maxTextBox.Text, out max) && min < max))
+                    return "The minimum and maximum must be numbers, with the minimum less than the maximum.";
+                // A log axis cannot show zero or negative values; min < max already holds, so a
+                // positive min makes both bounds positive.
+                if (logCheckBox.Checked && min <= 0)
+                    return "A logarithmic axis needs a minimum greater than zero.";
+                return null;
+            }
+        }
 
         /// <summary>
         /// back to a linear axis with automatic scaling
@@ -99,12 +122,10 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            double min, max;
-            // Automatic scaling skips the check, and equal bounds fail because min must be
-            // strictly less than max.
-            if (manualRadioButton.Checked && !(double.TryParse(minTextBox.Text, out min) && double.TryParse(maxTextBox.Text, out max) && min < max))
+            string error = ManualRangeError;
+            if (error != null)
             {
-                MessageBox.Show("The minimum and maximum must be numbers, with the minimum less than the maximum.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Leaving DialogResult unset keeps the modal dialog open for correction.
                 return;
             }
